The block interface transformation always writes the line comments after the timestamp and the interface description. Code that wants only the interface itself in the writer has no way to leave the comments out, and it still pays for fetching them. Make the line comments optional for whoever creates the transformer. Existing creators must keep getting all three parts, including the comments, without changing anything.

DataInterface writes three things in a fixed order: the interface-modified timestamp, the interface description and the line comments. Once the earlier steps have succeeded, TransformEStoAS always calls IfrManager.GetIfrForLineComments and passes the result to SetLineComments. Nothing on the instance influences this, because the only constructor takes no arguments and merely sets Parent. The comments are documentation for the reader of the block, while the timestamp and the description are the interface proper, so the comments are the natural part to make optional.

I put the choice on the instance through a second constructor with a writeLineComments parameter. TransformEStoAS is an override, so an extra parameter there would pull the base class and probably every other transformer into a decision that concerns only this one. A set of flags covering all three parts would also be possible, but it would allow combinations such as a description without its timestamp, for which I see no use. A single bool says exactly what is needed.

The parameterless constructor has to stay as a real constructor. An optional parameter on one constructor would compile for a plain new DataInterface(), but it would not satisfy a new() constraint or creation by reflection, and the transformer may well be created in one of those ways. It therefore chains to the new constructor with true, and Parent is still set to a new SWObject in both cases.

The check belongs directly before the comments are fetched, not around SetLineComments alone. Otherwise the fetch would still run, and any failure in it could still break a transformation that does not want comments. At that point a failed description has already been returned, so result holds the successful result of the description step, and returning it is right. Take a block whose timestamp and description are both written successfully. Today new DataInterface() goes on to GetIfrForLineComments and returns what SetLineComments returns, and it still does so afterwards. With new DataInterface(false) the same block ends after the description: neither comment call happens, and the caller gets the description's result. If the description fails, both instances return that failure and never reach the check.

Leaving the comments out means that SetLineComments is not called at all; it does not mean that an empty comment buffer is written. Whether a writer that already holds comments keeps them is up to the writer and still has to be checked before someone uses the option on existing objects. The header comment describes the three steps, so it needs a sentence on the optional one. A test should pin down that the default instance calls SetLineComments once and returns its result, and that an instance created with false calls neither GetIfrForLineComments nor SetLineComments and returns the description's result. It should also check that Parent is set by both constructors.

@@ -1,6 +1,8 @@
 /*
  * Writes a block's interface data into a data-interface writer in three steps: the
  * interface-modified timestamp, the interface description and the line comments.
+ * The line comments are optional: an instance created with writeLineComments set to false
+ * stops after the interface description and returns the result of that step.
  * IDataInterfaceWriter resolves through the using alias to the ASOM_v06 interface, not to the
  * ASOM_v01 namespace imported above it. The description and the comments come from the load
  * context's IfrManager for the object returned by GetIECPLObject. The first failed step is
@@ -20,9 +22,27 @@
 {
     internal class DataInterface : Transformer<SWObject>
     {
+        private readonly bool _writeLineComments;
+
+        /// <summary>
+        /// Creates a transformer that writes the complete interface data including the line comments.
+        /// </summary>
         public DataInterface()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transformer that writes the line comments only on request.
+        /// </summary>
+        /// <param name="writeLineComments">
+        /// True to write the line comments after the interface description; false to neither
+        /// fetch nor write them.
+        /// </param>
+        public DataInterface(bool writeLineComments)
         {
             Parent = new SWObject();
+            _writeLineComments = writeLineComments;
         }
 
         internal override IDataAccessResult TransformEStoAS(ICoreObject esObject, IASObjectSimpleWriter simpleWriter, ILoadContextWithoutOms transformator)
@@ -46,6 +66,12 @@
                 return result;
             }
 
+            if (!_writeLineComments)
+            {
+                // The interface description was the last step, its successful result is the overall result.
+                return result;
+            }
+
             var commentIFRData = transformator.IfrManager.GetIfrForLineComments(plusCodeBlock);
             return writer.SetLineComments(commentIFRData);
         }
